Model icons are reused as the list changes, and their thumbnail loading does not handle that. When an icon gets a new model while an older thumbnail request is still running, the old picture can arrive late and replace the right one. Until then the previous model's thumbnail stays on screen. Calling Active again with the same URL starts a second request. One failed request leaves the icon blank for good. Hiding an icon mid-download leaves the spinner turning. Icons should always show their current model's thumbnail, retry a failed load a few times, and clear the spinner when hidden.

Today `Active(string mId, string sUrl, bool isDownloaded)` shows the icon, renames it, and then does one of two things. If `SpriteCacheManager.GetSprite` already holds a sprite for `sUrl`, it assigns it and enables the image. Otherwise it calls `StartCoroutine("LoadImage", sUrl)` and moves on. Nothing remembers which URL the icon is meant to show, and nothing keeps a handle on the coroutine that was started. `LoadImage` makes one `WWW` request. On success it creates a sprite, assigns it to `ima` without checking anything, and adds it to the cache. On failure it does nothing.

Icons are kept in a `Dictionary<string, UI_ModelIcon>` elsewhere in the program, and the naming scheme (`name = mId` before registering with the panel) suggests the same component is reactivated for different models. That reuse is where the trouble starts.

Suppose an icon is activated with an uncached URL A, so a request for A is running. Before it finishes, the icon is activated again with URL B, which is cached. The cached branch sets `ima.sprite` to B at once. A little later the A request completes and `LoadImage` writes A's sprite over it. The icon now carries B's name, so clicks go to B, but it shows A's picture. If B is not cached either, both requests run and whichever finishes last wins. The order is random.

A second, quieter case: the icon is reactivated with an uncached URL while its image is still enabled. It keeps showing the previous model's sprite until the new download ends. If that download fails, it keeps the wrong picture for good.

Calling `Active` twice in a row with the same uncached URL starts two coroutines. That means two requests, two `Sprite.Create` calls and two `SpriteCacheManager.AddSprite` calls for the same key. Depending on how the cache manager stores entries, the second add probably either throws or silently replaces the first sprite. Either way it wastes a download. The same double add can happen when two different icons share a thumbnail URL and both start before either finishes.

`UnActive` hides the image and the download marker but leaves `loadingImage` alone. If a model download is spinning when the icon is taken out of use, the spinner stays visible. The `RotateIcon` invoke keeps firing, because `UnActive` does not deactivate the game object. It only disables the image component and hides the download marker.

So I want the icon to own its thumbnail request. I'll keep a `currentUrl` field naming the thumbnail the icon should show now, and a `Coroutine loadRoutine` field holding the running request. To get that handle I start the coroutine with `StartCoroutine(LoadImage(sUrl))` instead of by name. The by-name call returns a coroutine object as well. But stopping a by-name coroutine with `StopCoroutine("LoadImage")` would stop every `LoadImage` on the component with no way to tell which one I meant. The typed handle is clearer, and it also lets me check whether a load is in flight.

In `Active`, the cached branch first stops any running request and then applies the cached sprite. The uncached branch starts a new request only if none is running or the running one is for another URL. A repeated `Active` with the same URL reuses the load already in flight. Before starting, it clears `ima.sprite` and disables the image, so a reused icon never shows the previous model's picture. This keeps what the old comment promised, that the sprite appears only once the download finishes. I also move the lazy `ima` lookup above both branches, since both now touch the image.

Stopping the old coroutine already removes the race. As a second line of defence, the sprite is applied through a small `ApplySprite(path, sprite)` helper that does nothing unless `path` equals `currentUrl`. That helper also clears `loadRoutine`, but only for the current URL. A stale routine can therefore never wipe out the handle of the newer one. A stale routine should never get that far, but the check costs nothing.

`LoadImage` becomes a loop of at most `MaxLoadAttempts` (3) tries, with `RetryDelay` (1 second) between them. At the start of each try it asks the cache. Another icon with the same URL may have filled it while this one waited. If so, it uses that sprite and makes no request.

After a successful request it checks the cache again before creating anything. If the sprite is already there, it keeps that one and destroys the new texture. Otherwise it creates and caches the sprite as before. The existing rule that an error response is neither shown nor cached stays as it is. A failed try just waits and goes round again. After the last failure the routine clears `loadRoutine`, so a later `Active` for the same URL can try afresh. The image stays hidden in that case, as it was before for a hidden icon.

I considered retrying without limit, or leaving retries to the panel. A handful of in-place retries covers short network hiccups without hammering a dead URL. The panel has no idea this request exists, so the retry belongs here.

For the spinner, `IsDownloaded()` and `DownloadFailed()` both repeat the same two lines: cancel `RotateIcon` and hide `loadingImage`. I'll pull those into a private `StopSpinner()` helper. `UnActive` will then call `StopLoadingImage()` and `StopSpinner()`, and forget `currentUrl`, before hiding the image and marker. `DownloadFailed` still shows the download marker afterwards, and `IsDownloaded()` still only stops the spinner. Their visible behaviour does not change.

One more lifecycle detail. Unity stops every coroutine when the game object is deactivated, but my `loadRoutine` field would still point at the dead routine. Then `Active` with the same URL would think a load is running and start nothing. An `OnDisable` that sets `loadRoutine` to null fixes that. The next `Active` simply starts the request again.

Two worked examples. Under the current code, take an icon with uncached URL A loading, then `Active("m2", B, true)` with B cached. The icon shows B at once and then A a moment later, while clicks report "m2". Under the new code, `StopLoadingImage` ends the A request, `currentUrl` becomes B, and the icon keeps showing B. In the second example, `Active` is called twice with the same uncached URL C. Today that is two requests and two `AddSprite(C, …)` calls. Now the second call sees `loadRoutine` set with `currentUrl == C` and does nothing, so there is one request and one cache entry.

Callers keep every public signature: `Active` in both forms, `UnActive`, `StartDownload`, `IsDownloaded` in both forms and `DownloadFailed`. The `loadingImage` serialized field stays, so the scene code that fills it still works.

The effects a caller would notice are these. A reused icon goes blank instead of showing a stale picture while its own thumbnail loads. A failing thumbnail URL is tried up to three times. `UnActive` now also hides the spinner.

A test should pin down four things. Reactivating with a cached URL while an uncached one is loading ends with the cached sprite. Two `Active` calls with the same uncached URL start a single request. A URL that always fails is requested exactly three times. `UnActive` during `StartDownload` leaves `loadingImage` inactive and no `RotateIcon` invoke pending.

@@ -31,12 +31,25 @@
     private Image ima;
     [SerializeField]
     private Image loadingImage;
+    // Url of the thumbnail this icon is currently meant to show.
+    private string currentUrl;
+    // The running thumbnail request, if any.
+    private Coroutine loadRoutine;
+    private const int MaxLoadAttempts = 3;
+    private const float RetryDelay = 1f;
 
     void Awake()
     {
         btn = GetComponent<Button>();
         ima = GetComponent<Image>();
         this.btn.onClick.AddListener(OnClick);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the object is deactivated, so forget the request;
+        // the next Active starts it again.
+        loadRoutine = null;
     }
 
     public void Active(ARModelInfo_server mi)
@@ -51,20 +64,28 @@
         IsDownloaded(isDownloaded);
         // The name is the dictionary key in UI_IconsPanel and the id that OnClick sends.
         name = mId;
+        if (ima == null)
+        {
+            ima = GetComponent<Image>();
+        }
         Sprite cachedSprite;
         if (SpriteCacheManager.GetSprite(sUrl, out cachedSprite))
         {
-            if (ima == null)
-            {
-                ima = GetComponent<Image>();
-            }
+            StopLoadingImage();
+            currentUrl = sUrl;
             ima.sprite = cachedSprite;
             ima.enabled = true;
         }
-        else
-        {
-            // Started by name, so the sprite appears only after the download finishes.
-            StartCoroutine("LoadImage", sUrl);
+        else if (loadRoutine == null || currentUrl != sUrl)
+        {
+            // A reused icon must not keep showing the previous model's thumbnail, and a request
+            // still running for an older url is dropped so it cannot overwrite the new one.
+            // The sprite appears only after the download finishes.
+            StopLoadingImage();
+            currentUrl = sUrl;
+            ima.sprite = null;
+            ima.enabled = false;
+            loadRoutine = StartCoroutine(LoadImage(sUrl));
         }
 
         UI_IconsPanel.Instance.AddIconButton(this);
@@ -72,6 +93,9 @@
 
     public void UnActive()
     {
+        StopLoadingImage();
+        currentUrl = null;
+        StopSpinner();
         if (ima == null)
         {
             ima = GetComponent<Image>();
@@ -94,16 +118,27 @@
     {
         loadingImage.transform.Rotate(new Vector3(0, 0, -30));
     }
-    public void IsDownloaded()
+    private void StopSpinner()
     {
         CancelInvoke("RotateIcon");
         this.loadingImage.gameObject.SetActive(false);
     }
+    private void StopLoadingImage()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+    public void IsDownloaded()
+    {
+        StopSpinner();
+    }
 
     public void DownloadFailed()
     {
-        CancelInvoke("RotateIcon");
-        this.loadingImage.gameObject.SetActive(false);
+        StopSpinner();
         this.downloadIcon.gameObject.SetActive(true);
     }
     public void IsDownloaded(bool isDownloaded)
@@ -117,23 +152,63 @@
         UI_IconsPanel.Instance.ModelIconClick(this.name);
     }
 
+    private void ApplySprite(string path, Sprite sprite)
+    {
+        // The icon may have been given another model while the request was running.
+        if (path != currentUrl)
+        {
+            return;
+        }
+        loadRoutine = null;
+        ima.sprite = sprite;
+        ima.enabled = true;
+    }
+
     IEnumerator LoadImage(string path)
     {
-        WWW www = new WWW(path);
-        yield return www;
-
-        Texture2D texture = www.texture;
-        // A failed request gives a placeholder texture, which is neither shown nor cached.
-        bool failed = !string.IsNullOrEmpty(www.error);
-        www.Dispose();
-        if (!failed && texture != null)
-        {
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            ima.sprite = sprite;
-            ima.enabled = true;
-            // Cached by URL, so a later Active with the same URL uses the cache and skips the
-            // request.
-            SpriteCacheManager.AddSprite(path, sprite);
+        for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            Sprite sprite;
+            // Another icon with the same thumbnail may have finished first.
+            if (SpriteCacheManager.GetSprite(path, out sprite))
+            {
+                ApplySprite(path, sprite);
+                yield break;
+            }
+
+            WWW www = new WWW(path);
+            yield return www;
+
+            Texture2D texture = www.texture;
+            // A failed request gives a placeholder texture, which is neither shown nor cached.
+            bool failed = !string.IsNullOrEmpty(www.error);
+            www.Dispose();
+            if (!failed && texture != null)
+            {
+                if (SpriteCacheManager.GetSprite(path, out sprite))
+                {
+                    // Keep the sprite already cached and drop the duplicate texture.
+                    Destroy(texture);
+                }
+                else
+                {
+                    sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    // Cached by URL, so a later Active with the same URL uses the cache and skips the
+                    // request.
+                    SpriteCacheManager.AddSprite(path, sprite);
+                }
+                ApplySprite(path, sprite);
+                yield break;
+            }
+            if (attempt < MaxLoadAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelay);
+            }
+        }
+        // Every attempt failed; a later Active with the same URL may try again.
+        if (path == currentUrl)
+        {
+            loadRoutine = null;
         }
     }
 }
